The Advanced page's detail pane finds its two custom-edit labels by the start of their text. If either text is reworded, it fails with a generic "Sequence contains no matching element" error. The error should say which label is missing and why it is needed.

ShowDetail finishes both of its branches the same way. It takes dTitle.Parent as the detail card and calls LayoutDetail, passing labels it finds with panel.Controls.OfType<Label>().First(...). One label's text must start with "CUSTOM EDITS" and the other's with "Applied after". The doc comment already warns that First throws if those texts no longer match. The weakness is what that failure looks like. It is the bare LINQ InvalidOperationException, "Sequence contains no matching element". It names neither label nor prefix, and it doesn't point back to the coupling with the label texts set in BuildAdvanced. BuildAdvanced calls ShowDetail at its end, when the card is already the parent. So a reworded heading probably breaks MainForm construction with that message, and the test fixture that builds a MainForm would fail the same way.

I considered passing the labels through a field instead of searching by text. That changes how the page is built and goes beyond clearer error handling. I'll keep the text lookup and put it in one small static helper that takes the panel and the prefix. It uses FirstOrDefault and throws an InvalidOperationException whose message names the missing prefix and says it must stay the start of the label's text in BuildAdvanced. Both branches call it, so the two pairs of lookups can't drift apart. The exception type stays InvalidOperationException, so nothing that catches by type behaves differently. Only the message gets better.

The match itself stays the same: the same StartsWith on the same prefixes, in the same order, with the CUSTOM EDITS label passed first. With the current texts the helper returns exactly the labels First returns today, so the layout is unchanged. The ShowDetail doc comment has to change, because it still says First throws. A test could rename the heading and check that the message contains "CUSTOM EDITS". That needs access to the control tree, so it fits the UI test base.

Example: the heading text is "CUSTOM EDITS  (name = value, one per line)". Today First returns it, and with the helper the same label comes back. If the heading became "Custom edits (name = value)", today the error reads "Sequence contains no matching element". With the helper it reads "The Advanced page has no label starting with "CUSTOM EDITS". …", which shows straight away what to fix.

@@ -727,11 +727,28 @@
         }
 
         /// <summary>
+        /// Finds one of the two custom-edit labels on the detail card by the start of its text.
+        /// The labels are locals of BuildAdvanced, so a reworded text fails here with a message
+        /// that names the missing prefix instead of a bare "no matching element".
+        /// </summary>
+        static Label DetailLabel(Control panel, string prefix)
+        {
+            Label found = panel.Controls.OfType<Label>().FirstOrDefault(l => l.Text.StartsWith(prefix));
+            if (found == null)
+            {
+                throw new InvalidOperationException("The Advanced page has no label starting with \"" + prefix +
+                    "\". Its text in BuildAdvanced must keep that prefix so the custom-edit box can be laid out.");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Fills the detail pane. With no selection it hides the item-only controls and shows the
         /// risk legend and the firmware facts. With a selection it shows the name, raw name, stock
         /// and pending value, scaling note, explanations, slider note and value box. It sets advHas
         /// and advShowWhat before calling LayoutDetail, which reads them. The two custom-edit
-        /// labels are found by their text, so First throws if those texts no longer match.
+        /// labels are found by their text through DetailLabel, which throws an
+        /// InvalidOperationException naming the prefix if those texts no longer match.
         /// </summary>
         void ShowDetail()
         {
@@ -759,8 +776,8 @@
                 if (panel != null)
                 {
                     LayoutDetail(panel,
-                        panel.Controls.OfType<Label>().First(l => l.Text.StartsWith("CUSTOM EDITS")),
-                        panel.Controls.OfType<Label>().First(l => l.Text.StartsWith("Applied after")));
+                        DetailLabel(panel, "CUSTOM EDITS"),
+                        DetailLabel(panel, "Applied after"));
                 }
                 return;
             }
@@ -798,8 +815,8 @@
             if (panel2 != null)
             {
                 LayoutDetail(panel2,
-                    panel2.Controls.OfType<Label>().First(l => l.Text.StartsWith("CUSTOM EDITS")),
-                    panel2.Controls.OfType<Label>().First(l => l.Text.StartsWith("Applied after")));
+                    DetailLabel(panel2, "CUSTOM EDITS"),
+                    DetailLabel(panel2, "Applied after"));
             }
         }
     }
